When a scene effect component begins more than once before it is destroyed, only the most recently spawned effect gets cleaned up and earlier ones stay in the scene. A component should own at most one effect: spawning again should replace the previous one, even mid-play.

The spawn code assigns a fresh EffectParam to mEffectParam every time it runs, without looking at what the field already holds. It also sets CanRelease to false, which probably tells the scene not to reclaim the effect by itself, so this component is the one responsible for it. OnDestroy destroys whatever mEffectParam points at, and that is one object only. As soon as a second spawn overwrites the field, nothing here can reach the first effect.

Take a component that begins twice and is then destroyed. At present the first spawn stores A, the second replaces it with B, and OnDestroy destroys B while A is never destroyed from here. With the change, the second spawn destroys A before creating B, and OnDestroy destroys B. For a component that spawns once the sequence is as before: the field is null at the spawn, so nothing is released early. The program creates these components with a plain constructor call, so a new instance starts with nothing held.

I considered keeping a list of every spawned parameter and destroying them all in OnDestroy. That would let effects pile up for as long as the component keeps restarting, and the single field already suggests one effect per component. Releasing right before the new EffectParam is created keeps the old effect alive until its replacement is about to exist. The null check, Destroy call and reset are needed in both places, so they belong in one private method that OnDestroy shares. The comment beside CanRelease mentions only OnDestroy and has to cover the restart too.

The visible consequence is that a restart cuts short an earlier effect that is still playing. Whether Destroy is harmless on an effect that has already finished still has to be checked, though OnDestroy probably meets that case already. A test should begin twice and confirm that the first effect is gone and the second is live, then destroy the component and confirm that none remain. A single begin followed by destruction should also be pinned.

@@ -182,14 +182,17 @@
                 offset.y = Entity.Scene.GetGroundHeight(offset);
             }
 
+            // The component owns one effect at a time. An effect left from an earlier start would
+            // become unreachable once the field is overwritten, so it is destroyed first.
+            this.DestroySpawnedEffect();
             this.mEffectParam = new EffectParam();
             this.mEffectParam.Name = this.EffectName;
             this.mEffectParam.EffectLv = EntityAct.Param.effectlv;
             this.mEffectParam.Rotation = rot;
             this.mEffectParam.Position = offset;
             this.mEffectParam.StayType = this.Entity.StayType;
-            // The parameter object is kept so OnDestroy can destroy the effect along with this
-            // component.
+            // The parameter object is kept so the effect can be destroyed when this component
+            // spawns again or is itself destroyed.
             this.mEffectParam.CanRelease = false;
             UEScene.AddSceneEffect(this.mEffectParam);
             this.Enable = false;
@@ -199,6 +202,14 @@
         internal override void OnDestroy()
         {
             base.OnDestroy();
+            this.DestroySpawnedEffect();
+        }
+
+        /// <summary>
+        /// Destroys the effect this component currently holds, if any, and clears the reference.
+        /// </summary>
+        private void DestroySpawnedEffect()
+        {
             if (this.mEffectParam != null)
             {
                 this.mEffectParam.Destroy();
